The fox tower's barrage costs the full rest however little of it is thrown. The rest is fixed when the skill starts, so a tower picked up during the entry clip, or one whose enemies leave range after two fires, waits as long as one that threw all eight. That punishes repositioning. A barrage cut short should only cost the share of the rest that matches the fires actually thrown, counted from the skill's start. Keep a short minimum rest, three seconds by default and tunable in the inspector. A full barrage costs what it does today.

The whole price of the skill is decided in one line of SkillTrigger, which sets readyTime to Time.time plus skillCd. That happens at the start of the entry clip, before a single fire has left the tower. Nothing afterwards touches readyTime except OnPushObj, which sets it to 0. PickUp stops the coroutines and clears isShooting, and SkillComplete clears isShooting and sends the tower out of the loop. Neither asks how much of the barrage took place, so isUseSkill stays false for the full period in every case.

The class comment names two ways a barrage can end short: no enemy is left in range, or the tower is picked up. There is a third moment that is easy to miss, which is a pick-up while the entry clip still plays. The rest is already running by then, but the barrage has not begun and isShooting is still false. If I hung the correction on isShooting, that case would keep the full cost although nothing was thrown. I therefore want a separate flag that opens in SkillTrigger and closes when the rest has been settled.

I considered moving the start of the rest to the end of the barrage instead. That would be simple, but it changes the rhythm of a complete barrage, because the clip and the throwing time would be added to every cycle. It would also leave the tower reporting itself ready while the skill is still being played. Charging the full rest up front and reducing it afterwards avoids both. While the barrage is going on, readyTime holds the same value as today, and only a short ending pulls it in.

The other obvious choice is to remember the unthrown fires and throw them after the tower is set down. That needs the tower's animation to re-enter the skill loop for a partial barrage, and that logic belongs to Fox_Tower rather than here. A proportional rest gives the player much the same value and stays inside this class. Fox_Tower only reads isUseSkill and calls Init, SkillTrigger, SkillEnter, PickUp and OnPushObj, and all of these keep their signatures.

The share has to be based on fires that really left the tower, so I count at the end of Shot, after the bullet has received its damager. Counting there, rather than using the loop index, means that a step which throws nothing is not charged. The counter goes back to zero in SkillTrigger, along with a note of the moment the skill started. I measure the reduced rest from that moment because that is where the present rest is measured from. Measuring from the break-off would make the same number of fires dearer the later the pick-up came.

A purely proportional rest has one bad corner. With no fires thrown the share is zero, so the tower would be ready again at once. An enemy skirting the edge of the range could then probably send the tower into its entry clip over and over, sound included. A floor called minSkillCd, 3 seconds by default and serialized beside skillCd, prevents that. Prefabs saved without the field should take the initializer's value, so existing towers get the floor without being touched. The new readyTime is also the smaller of the old one and the computed one, so a skillCd set below the floor never makes the rest longer than it is now.

Take a skill triggered at time 100 with the defaults, a skillCd of 15 and a shotTimes of 8. Under the present lines readyTime is 115 whatever happens next. If the tower is picked up after 4 fires, the new share is 15 * 4 / 8, which is 7.5, and readyTime becomes 107.5. If it is picked up during the entry clip with 0 fires thrown, the share is 0, the floor applies, and readyTime becomes 103. With all 8 thrown the settlement returns early and 115 stands.

The early return on thrownShots >= shotTimes also covers a shotTimes set to 0 in the inspector, since 0 >= 0 holds and the division is never reached. The flag closes before anything is calculated, so each trigger is settled at most once. A PickUp long after a finished barrage finds the flag closed and leaves readyTime alone. That matters because the tower probably calls PickUp on every lift, whether or not the skill was in use.

Order matters in SkillComplete. The rest should be settled before tower.SkillExit runs, because the tower may look at isUseSkill while choosing its next state, and it should see the final value. OnPushObj must close the flag too. It already resets readyTime to 0, and an open flag carried into the pool would describe a skill that no longer exists. One thing still has to be checked in the tower: that its animation really leaves the skill states on a pick-up, because a late SkillEnter would start a barrage whose rest has already been settled.

A test should pin down readyTime, through isUseSkill, for a complete barrage, one broken at half, and one lifted before the first fire. It should also lift the tower a second time after a settled barrage and see no further reduction, and it should try a skillCd shorter than the floor to show that the rest never grows. Last, a tower returned to the pool in the middle of a skill should be ready at once when it is used again. The class comment needs a sentence on the reduced rest, since the break-off now has a consequence that a reader of PickUp would want explained.

@@ -13,11 +13,15 @@
     /// the tower stands in its Skill loop (SkillEnter) it throws shotTimes fires of skillBullet
     /// with the skill's numbers, shotInterval seconds apart, at the tower's target, and when they
     /// are thrown or no enemy is left in range the tower leaves the loop (Fox_Tower.SkillExit).
-    /// Picking the tower up breaks the barrage off.
+    /// Picking the tower up breaks the barrage off. A barrage that ends short, or is broken off
+    /// before its first fire, costs only the share of skillCd that its thrown fires make up,
+    /// counted from SkillTrigger and never less than minSkillCd seconds.
     /// </summary>
     public class Tower_Skill_Fox : MonoBehaviour
     {
         [SerializeField] private float skillCd = 15f;
+        // The least rest a barrage cut short leaves, so that the skill is not entered over and over.
+        [SerializeField] private float minSkillCd = 3f;
         [SerializeField] private DamagerParameter skillParameter = new DamagerParameter();
         [SerializeField] private BulletData skillBullet;
         [SerializeField] private int shotTimes = 8;
@@ -25,7 +29,12 @@
 
         private Fox_Tower tower;
         private SkillCauseDamager skillCauseDamager;
+        private float triggerTime;
         private float readyTime;
+        // Fires that have left the tower since the last SkillTrigger.
+        private int thrownShots;
+        // From SkillTrigger until the barrage has ended, in whatever way: the rest may still shrink.
+        private bool isCdOpen;
         private bool isShooting;
 
         public bool isUseSkill => Time.time >= readyTime;
@@ -38,7 +47,11 @@
 
         public void SkillTrigger()
         {
-            readyTime = Time.time + skillCd;
+            // The full rest is charged at once; SettleCd gives back what is not thrown.
+            triggerTime = Time.time;
+            readyTime = triggerTime + skillCd;
+            thrownShots = 0;
+            isCdOpen = true;
             SingletonSo<TowerAudioFxSo>.Instance.Tower_Fox_SkillAudioSourceClip.PlayClip();
         }
 
@@ -71,24 +84,52 @@
             bullet.ResetBullet<FoxTargetBullet>(tower.shotPoint.position, target.go.CenterPos, tower.realEnemyPos,
                 tower.damager);
             bullet.SetCauseDamager(tower.damager, skillCauseDamager);
+            thrownShots++;
         }
 
         private void SkillComplete()
         {
             isShooting = false;
+            // Before the tower leaves the loop, so that it finds the final rest.
+            SettleCd();
             tower.SkillExit();
         }
 
+        /// <summary>
+        /// Cuts the rest down to the share of the fires thrown, once for each SkillTrigger.
+        /// A full barrage keeps the full rest, and the rest never grows here.
+        /// </summary>
+        private void SettleCd()
+        {
+            if (!isCdOpen)
+            {
+                return;
+            }
+            isCdOpen = false;
+            if (thrownShots >= shotTimes)
+            {
+                return;
+            }
+            float rest = Mathf.Max(minSkillCd, skillCd * thrownShots / shotTimes);
+            readyTime = Mathf.Min(readyTime, triggerTime + rest);
+        }
+
+        /// <summary>
+        /// Breaks the skill off, in its entry clip as well as in the barrage.
+        /// </summary>
         public void PickUp()
         {
             StopAllCoroutines();
             isShooting = false;
+            SettleCd();
         }
 
         public void OnPushObj()
         {
             StopAllCoroutines();
             isShooting = false;
+            isCdOpen = false;
+            thrownShots = 0;
             readyTime = 0;
         }
     }
